When a form's saved layout is restored, it is applied unchanged as long as any part of it touches a screen. A window saved partly off-screen, or larger than the current working area, comes back with its title bar or edges out of reach and cannot be moved or resized. Restored forms should always lie wholly within the screen's working area.

RestoreControlLayout reads the saved X, Y, Width and Height, and gives up only when the size is not positive or when `Screen.GetWorkingArea(b).IntersectsWith(b)` is false. Any overlap at all passes that test, so the stored rectangle is then assigned to `frm.Bounds` exactly as saved. The summary promises to restore the form "if that place is on a screen", but the check really only means "touches a screen". This goes wrong in common cases: the resolution is lowered, a docking station or second monitor is removed, or the window was dragged partly off the edge before it was closed. The form then reopens with its caption above the top edge or far past the right edge. The user cannot grab the caption to pull it back, and the next SaveControlLayout writes the same bad rectangle again, so the problem persists.

I keep the existing decision to fall back to the default position when the rectangle does not touch the working area at all. That is still the right answer for a monitor that no longer exists. For the overlapping case, I fit the rectangle into the working area that GetWorkingArea already returns, and I put the arithmetic in a small private helper next to LayoutFile. First the width and height are capped at the area's size. Then X is clamped between `area.Left` and `area.Right - width`, and Y between `area.Top` and `area.Bottom - height`. I do this instead of only checking that the title bar is visible. Clamping also handles a window larger than the screen, and its result is predictable. I store the working area in a local variable so the intersection test and the fitting use the same area.

Take a working area of 0,0,1920,1040 and a saved rectangle X=1800, Y=-50, W=800, H=600. Today the form opens at exactly those bounds: the caption is 50 pixels above the screen and 680 pixels of the window are off to the right. With the fit, width and height stay 800 and 600, X becomes max(0, min(1800, 1120)) = 1120, and Y becomes max(0, min(-50, 440)) = 0. In a second case, a 1280x1024 window saved at 0,0 and restored onto a 1366x728 working area keeps its width and gets a height of 728 at Y=0, where today its bottom 296 pixels would hang below the taskbar.

Some edge cases. A maximized layout still sets the normal bounds first and then maximizes, so its restored size is now sensible too. A window deliberately spread over two monitors is pulled onto the monitor that holds most of it, because GetWorkingArea picks that screen; I accept that. If the shrunk size falls below the form's MinimumSize, WinForms raises it again on assignment, which is acceptable here. SaveControlLayout and the XML format stay as they are, so existing layout files still load. The doc comment on RestoreControlLayout has to describe the new behaviour.

A test should pin down four things: a rectangle fully inside the area comes back unchanged; one overhanging each edge is moved flush against that edge; one larger than the area is shrunk to the area's size at its origin; and one that does not intersect still leaves the form's bounds and StartPosition untouched.

@@ -295,6 +295,16 @@
 			return Path.Combine(LayoutsFolder, name + ".xml");
 		}
 
+		/// <summary>The rectangle moved, and shrunk where it is larger, so that it lies wholly within the area.</summary>
+		private static Rectangle FitIntoArea(Rectangle b, Rectangle area)
+		{
+			int width = Math.Min(b.Width, area.Width);
+			int height = Math.Min(b.Height, area.Height);
+			int x = Math.Max(area.Left, Math.Min(b.X, area.Right - width));
+			int y = Math.Max(area.Top, Math.Min(b.Y, area.Bottom - height));
+			return new Rectangle(x, y, width, height);
+		}
+
 		/// <summary>
 		/// Keeps the form's place, size and state under the key, in one XML file per form and key.
 		/// The third argument is passed as null by every caller here.
@@ -310,7 +320,11 @@
 			x.Save(LayoutFile(frm.GetType().Name, key));
 		}
 
-		/// <summary>Puts the form back where SaveControlLayout left it, if that place is on a screen.</summary>
+		/// <summary>
+		/// Puts the form back where SaveControlLayout left it, if that place still lies partly on a screen.
+		/// A place that reaches beyond that screen's working area is moved, and shrunk where it is larger,
+		/// so that the whole form, title bar included, can be reached.
+		/// </summary>
 		public static void RestoreControlLayout(Form frm, string key)
 		{
 			string file = LayoutFile(frm.GetType().Name, key);
@@ -318,10 +332,11 @@
 				return;
 			XElement x = XElement.Load(file);
 			Rectangle b = new Rectangle((int)x.Attribute("X"), (int)x.Attribute("Y"), (int)x.Attribute("Width"), (int)x.Attribute("Height"));
-			if (b.Width <= 0 || b.Height <= 0 || !Screen.GetWorkingArea(b).IntersectsWith(b))
+			Rectangle area = Screen.GetWorkingArea(b);
+			if (b.Width <= 0 || b.Height <= 0 || !area.IntersectsWith(b))
 				return;
 			frm.StartPosition = FormStartPosition.Manual;
-			frm.Bounds = b;
+			frm.Bounds = FitIntoArea(b, area);
 			if ((bool)x.Attribute("Maximized"))
 				frm.WindowState = FormWindowState.Maximized;
 		}
